When the game runs in any language other than zhtw, loading the equipment table replaces its text columns with translations as the rows are built, and the wording written in the table is lost. Anything that needs that wording, such as a translation check or a tool listing source names, has to switch the current language first. We want a way to load the same table with every text column exactly as written, whatever the current language is. The existing load must keep giving its callers the same rows, the same translated text and the same error logging as today.

The text of an equipment row is settled at the moment the row is parsed. In each of the four string columns that have conversion code (name, descriptionText, iconAssetID and equipExtraText), SetField first stores the raw token. If LanguageModule.CurrentLanguageCodeEnum is not zhtw, it may then overwrite that same field with the result of ConvertToTargetLanguage. Once the overwrite happens, the row no longer holds what the table said.

That suits a screen showing text to a player, but it leaves no path for code that wants the source wording. The only condition that skips conversion for an ordinary token in a column whose field carries LanguageCheckAttribute is the global language being zhtw. A caller after the source text would have to flip that global setting, load, and flip it back, which is a poor thing to ask of a tool or a check that runs beside normal play. The need is for a choice per load.

So I keep InstantiateObjBySwitchCaseEnumAll as the normal entry and add a second public entry, InstantiateObjAll_KeepSourceText, for the untouched wording. Both are one-line calls into a shared CreateRows, which takes the old body plus a flag. The header handling, the loop from index 1 and the fresh object per row therefore exist once, and the two loads cannot drift apart in anything except text.

I considered an optional parameter on the existing method, and also an overload with the same name. A method with this shape, taking a whole table as one string, is probably looked up by name from a general settings loader, though that still has to be checked. An overload can make such a lookup ambiguous, and an extra parameter can break a delegate or a reflective call even when it has a default. A separate name avoids both risks and also reads clearly at the call site.

Another option is to keep both texts on each row, with extra fields for the source wording. I don't like that here. The loader asks a utility to check this type's fields against the header names, so a new field could upset that check, and every row would carry duplicate strings that most of the program never reads. A separate load costs nothing to those who do not call it.

Inside SetField the conversion is written out four times, differing only in the target field. Adding the flag to each copy would mean four identical conditions to keep in step, and a missed one would leak translated text into a load that promises none. I move the decision into one helper, GetColumnText, which returns the text that a column should hold. The four cases then each make a single assignment from it, and the flag is tested in exactly one place.

The raw token must still be stored before the helper is called. Today, if ConvertToTargetLanguage throws, the catch logs the table, field and value, and the field keeps the untranslated token because it was assigned first. With the helper, an exception leaves before the second assignment takes place, so the first one stands. Folding the two assignments into one would look tidier, but it would leave the field null after a failed conversion, so I leave the first assignment where it is.

How the FieldInfo reaches the helper matters more than it seems. Passing iFieldInfos[i] as an argument would index the array on every call, including under zhtw, where the present code never touches it. If the array were ever shorter than the token list, a zhtw load that is quiet today would start logging errors. I pass the array and the column number instead, and the helper indexes only after both early returns.

I also keep the order of the remaining checks. The present code reads the attributes first and tests for NULL or -1 inside the loop, so a bad FieldInfo fails even for a NULL token. The helper does the same. One detail differs: it returns at the first LanguageCheckAttribute instead of finishing the loop. A second such attribute on one field would only convert the same raw token again, so the stored text should be no different.

Take a row whose name token is 長劍 while the current language is something other than zhtw, and suppose the field in that column carries LanguageCheckAttribute. Under the present lines, name is first 長劍 and then whatever ConvertToTargetLanguage returns for it. Under the new lines the existing entry passes false, the helper reaches the same call, and name ends the same. The new entry passes true, the helper returns at its first line, and name stays 長劍.

Now take a token of null in lower case. The present code upper-cases it, finds NULL and skips the conversion, so the field holds null as written. The helper makes the same comparison and returns the token unchanged, so the existing entry agrees with today. In the source-text load the comparison is never reached, yet the result is the same four letters, because nothing is altered there at all.

The flag has no effect on the numeric columns, and it should have none. Those cases never consult the language, so an equipID that fails to parse is logged the same way in both loads. A table holding only a header still gives an empty array from either entry, since both run the same loop. The source-text load also never asks LanguageModule for anything while filling the columns, which helps a tool that runs before translations are ready.

Equipment rows are read widely for display: Equip returns the name and the extra text and caches the description straight from its setting. Rows from the new entry should therefore not be put in place of the ordinary ones, or players would see source wording. The method comment says what the rows hold, and keeping the ordinary entry's behaviour fixed means none of those readers has to change.

A test should load one small table through both entries with a language other than zhtw. It should pin that the source-text rows hold the raw tokens in all four string columns, that the ordinary rows still hold the converted text where the attribute applies, and that the numeric fields match between the two. A second case under zhtw should show both entries agreeing completely. A third, with a conversion that throws, should confirm that the raw token survives in the ordinary load and that the error is still logged.

@@ -73,11 +73,30 @@
 
 
 	/// <summary>
+	/// Builds one row per data line, with the text columns converted to the current language. See
+	/// CreateRows for what the table must contain.
+	/// </summary>
+	public static EquipData[] InstantiateObjBySwitchCaseEnumAll(String iAllDataText)
+	{
+		return CreateRows(iAllDataText, false);
+	}
+
+	/// <summary>
+	/// Builds the same rows as InstantiateObjBySwitchCaseEnumAll, but every text column keeps the
+	/// wording written in the table, whatever the current language is. Meant for tools and
+	/// translation checks; rows that are shown to players should come from the other method.
+	/// </summary>
+	public static EquipData[] InstantiateObjAll_KeepSourceText(String iAllDataText)
+	{
+		return CreateRows(iAllDataText, true);
+	}
+
+	/// <summary>
 	/// Needs at least a header line, because fieldNames[0] is read unconditionally; with only a
 	/// header the result is an empty array. The FieldInfos are fetched once and shared by every
-	/// row.
-	/// </summary>
-	public static EquipData[] InstantiateObjBySwitchCaseEnumAll(String iAllDataText)
+	/// row. iKeepSourceText is handed on to SetField for every row.
+	/// </summary>
+	static EquipData[] CreateRows(String iAllDataText, bool iKeepSourceText)
 	{
 		List<EquipData> dataList = new List<EquipData>();
 		String[] fieldNames = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
@@ -89,7 +108,7 @@
 		for (int i = 1; i < fieldNames.Length ; i++)
 		{
 			EquipData obj = new EquipData();
-			SetField(ref obj , fieldNames1, fieldInfos , fieldNames[i]);
+			SetField(ref obj , fieldNames1, fieldInfos , fieldNames[i] , iKeepSourceText);
 			dataList.Add(obj);
 		}
 		
@@ -97,12 +116,40 @@
 	}
 	
 	/// <summary>
+	/// Returns the text to store for the string column iColumn. The token comes back as-is when
+	/// iKeepSourceText is set or the current language is zhtw. Otherwise a token of NULL or -1, in
+	/// any letter case, is kept. Any other token is replaced by ConvertToTargetLanguage, but only
+	/// when the FieldInfo at this column carries LanguageCheckAttribute.
+	/// </summary>
+	static String GetColumnText(String iToken , FieldInfo[] iFieldInfos , int iColumn , bool iKeepSourceText)
+	{
+		if(iKeepSourceText){ return iToken;}
+
+		if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw){ return iToken;}
+
+		// iFieldInfos is indexed only from here on, so the two returns above never depend on its
+		// length.
+		// 因為很多英澳語系的 captionText是存在 data裡面 , 只好用這種方式去做語系更換了
+		foreach(System.Attribute customAttribute in System.Attribute.GetCustomAttributes(iFieldInfos[iColumn]))
+		{
+			if(iToken.ToUpper().Equals("NULL") || iToken.ToUpper().Equals("-1")){ return iToken;}
+
+			if(customAttribute.GetType() == typeof(LanguageCheckAttribute))
+			{
+				return Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iToken);
+			}
+		}
+
+		return iToken;
+	}
+
+	/// <summary>
 	/// Splits one data line and assigns each token to the field for its column index. iFieldInfos
 	/// is read at that same index when looking for LanguageCheckAttribute, so its order must line
 	/// up with the column order. A line with fewer than 34 tokens leaves the trailing fields at
-	/// their defaults.
-	/// </summary>
-	static void SetField(ref EquipData ref_obj , String[] iFieldNames, FieldInfo[] iFieldInfos , String iTokenStrOneLine)
+	/// their defaults. With iKeepSourceText set, no text column is converted.
+	/// </summary>
+	static void SetField(ref EquipData ref_obj , String[] iFieldNames, FieldInfo[] iFieldInfos , String iTokenStrOneLine , bool iKeepSourceText)
 	{
 		String[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for (int i = 0; i < tokens.Length ; i++)
@@ -135,23 +182,9 @@
 						// the catch logs it and the untranslated text stays in the field.
 						ref_obj.name                  = tokens[i];
 					
-						// Under zhtw the token is kept as-is. Otherwise a token of NULL or -1, in
-						// any letter case, is kept. Any other token is replaced by
-						// ConvertToTargetLanguage, but only when the FieldInfo at this column
-						// carries LanguageCheckAttribute.
-						if(LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
-						{
-							// 因為很多英澳語系的 captionText是存在 data裡面 , 只好用這種方式去做語系更換了
-							foreach(System.Attribute customAttribute in System.Attribute.GetCustomAttributes(iFieldInfos[i]))
-							{
-								if(tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1")){ continue;}
-								
-								if(customAttribute.GetType() == typeof(LanguageCheckAttribute))
-								{  
-									ref_obj.name = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-								}
-							}
-						}
+						// GetColumnText decides whether the token is replaced by its translation.
+						// Keep this apart from the assignment above, which is the fallback.
+						ref_obj.name                  = GetColumnText(tokens[i] , iFieldInfos , i , iKeepSourceText);
 
 					}
 					catch(Exception e)
@@ -165,19 +198,7 @@
 						// and -1 exemption.
 						ref_obj.descriptionText       = tokens[i];
 						
-						if(LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
-						{
-							// 因為很多英澳語系的 captionText是存在 data裡面 , 只好用這種方式去做語系更換了
-							foreach(System.Attribute customAttribute in System.Attribute.GetCustomAttributes(iFieldInfos[i]))
-							{
-								if(tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1")){ continue;}
-								
-								if(customAttribute.GetType() == typeof(LanguageCheckAttribute))
-								{  
-									ref_obj.descriptionText = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-								}
-							}
-						}
+						ref_obj.descriptionText       = GetColumnText(tokens[i] , iFieldInfos , i , iKeepSourceText);
 
 					}
 					catch(Exception e)
@@ -262,19 +283,7 @@
 						// the attributes of the FieldInfo at column 11.
 						ref_obj.iconAssetID           = tokens[i];
 
-						if(LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
-						{
-							// 因為很多英澳語系的 captionText是存在 data裡面 , 只好用這種方式去做語系更換了
-							foreach(System.Attribute customAttribute in System.Attribute.GetCustomAttributes(iFieldInfos[i]))
-							{
-								if(tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1")){ continue;}
-								
-								if(customAttribute.GetType() == typeof(LanguageCheckAttribute))
-								{  
-									ref_obj.iconAssetID = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-								}
-							}
-						}
+						ref_obj.iconAssetID           = GetColumnText(tokens[i] , iFieldInfos , i , iKeepSourceText);
                     
 					}
 					catch(Exception e)
@@ -483,19 +492,7 @@
 						// untouched.
 						ref_obj.equipExtraText        = tokens[i];
 						
-						if(LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
-						{
-							// 因為很多英澳語系的 captionText是存在 data裡面 , 只好用這種方式去做語系更換了
-							foreach(System.Attribute customAttribute in System.Attribute.GetCustomAttributes(iFieldInfos[i]))
-							{
-								if(tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1")){ continue;}
-								
-								if(customAttribute.GetType() == typeof(LanguageCheckAttribute))
-								{  
-									ref_obj.equipExtraText = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-								}
-							}
-						}
+						ref_obj.equipExtraText        = GetColumnText(tokens[i] , iFieldInfos , i , iKeepSourceText);
 
 					}
 					catch(Exception e)
